The paged lists (a patient's appointments, the waiting rooms and the surgery rooms) can only be requested when every query value is spelled out. Leave out skip or results, or startDate for a patient, and the request does not reach the action at all, although the caller usually just wants the first page from today on. These values should be optional: no skip starts at the beginning, no results means 50, and no startDate means the server's current day. Values that are sent must still be passed on as given, and unreadable ones must be answered with a 400, never silently replaced.

The three actions that take skip and results declare them as plain int parameters without defaults, and the patient variant of Appointment adds a plain DateTime startDate. Web API treats such parameters as required when it picks an action. A GET on TerminServiceWebApi/waitingrooms without a query string therefore finds no matching action, which normally comes out as a 404. That is a misleading answer for a path that does exist, and it makes the simplest question a client can ask the hardest one to get right.

The first Appointment overload already shows how this controller expresses an optional query value: initials has a default of an empty string, so a request may leave it out. Doing the same for the paging values is the natural step. It keeps the routes as they are, and ITerminService does not need to change, because the service still receives a concrete number for both arguments.

For skip the default is plainly 0. For results I have to choose a number, since nothing in these lines suggests one. I pick 50 and keep it in a single constant, DefaultResults, so the three lists cannot drift apart. I do not pass 0 to mean everything, because I would have to guess how the service reads 0, and it could just as well mean an empty page. How the service treats 50 still has to be checked there, but it is an ordinary value that a client could send today.

startDate cannot have the current day as a default in the signature, because C# only accepts compile-time constants there. So the parameter becomes a nullable DateTime with null as its default, and the action passes DateTime.Today when it is null. This is the server's local date at midnight, which seems right for a practice calendar that lives next to the server. Source code that calls the method with a DateTime still compiles, since the conversion to the nullable type is implicit; a separately built caller would need a rebuild.

Defaults bring a trap that matters more than the defaults themselves. When Web API cannot convert a query value, it records an error in ModelState and falls back to the declared default. Today there is no default for skip, so skip=abc probably ends in a 400 from the framework. If I only added the defaults, the same request would quietly return the first page, and a mistyped startDate would quietly return today's appointments. For appointments that is worse than an error, because the answer looks plausible.

So each of the three actions asks a small private helper, RejectUnreadableQuery, before it calls the service. The helper returns null when ModelState is valid and otherwise a 400 built from ModelState, using the same CreateErrorResponse family that InfoMessage relies on. Returning a response rather than throwing matches how the controller already rejects input. The body of that 400 names the value that could not be read, so its text may differ from what the framework produces on its own.

Take GET TerminServiceWebApi/waitingrooms. Under the present lines it does not match the action, because skip and results are missing. Under the new lines it reaches Waitingrooms and calls the service with 0 and 50. With ?skip=20 alone the service gets 20 and 50, and with ?skip=20&results=10 it gets 20 and 10, exactly as now. With ?skip=abc the default 0 is bound, but the helper sees the recorded error and the service is never called.

For a patient, GET TerminServiceWebApi/Patient/7/Appointment now calls the service with 7, today's date, 0 and 50. Adding ?startDate=2024-03-01 passes that date with 0 and 50. An empty startDate= probably binds to null and so also means today; I accept that, since an empty value carries no more information than a missing one. Negative numbers and a results value of 0 are readable integers, so they still go through untouched and remain the service's business.

The two Appointment overloads stay distinguishable. Their routes differ by the patientID segment, and in C# their first parameters have different types, so the new defaults create no ambiguity. The comments do need attention, though: the file header says InfoMessage is the only action that checks its input, which stops being true, and the summaries on Appointment and Waitingrooms should say what a missing value means.

Tests should go through the HTTP pipeline rather than call the methods directly, because matching and binding are the point here. With a fake service I would pin down that each list can be called without a query and receives 0 and 50, that the patient list receives the current day, and that explicit values arrive unchanged. One more case per list should send an unreadable number, plus an unreadable startDate for the patient, and expect a 400 with no call on the service.

@@ -3,8 +3,9 @@
  * HttpResponseMessage as is, so the service decides status codes and bodies. Simple parameters
  * bind from the query string or a route segment; only InfoMessage and Options read an object from
  * the request body. Actions with a Route attribute answer only on that path; the rest are reached
- * through the TerminServiceWebApi/{action} fallback route set up in Startup. InfoMessage is the
- * only action that checks its input before delegating.
+ * through the TerminServiceWebApi/{action} fallback route set up in Startup. InfoMessage and the
+ * actions that take skip and results check their input before delegating; the latter also fill in
+ * defaults for query values that a request leaves out.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,23 @@
         }
 
 		/// <summary>
+		/// Value passed on for results when a request to one of the paged lists does not send it.
+		/// </summary>
+		private const int DefaultResults = 50;
+
+		/// <summary>
+		/// Returns a 400 if a value of the request could not be converted, otherwise null. Optional
+		/// parameters need this check: Web API binds their default when the conversion fails and only
+		/// notes the error in ModelState.
+		/// </summary>
+		private HttpResponseMessage RejectUnreadableQuery()
+		{
+			if (ModelState.IsValid)
+				return null;
+			return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, ModelState);
+		}
+
+		/// <summary>
 		/// Has no Route attribute, so it is reached as GET TerminServiceWebApi/Test through the
 		/// conventional route.
 		/// </summary>
@@ -53,13 +71,19 @@
 
 		/// <summary>
 		/// Told apart from the overload above by its route: patientID comes from the path, while
-		/// startDate, skip and results come from the query and are passed on as given.
+		/// startDate, skip and results come from the query and are passed on as given. Each of the
+		/// three may be left out: startDate then is the current day of the server, skip is 0 and
+		/// results is DefaultResults. A value that cannot be read is answered with a 400.
 		/// </summary>
 		[HttpGet]
 		[Route("TerminServiceWebApi/Patient/{patientID}/Appointment")]
-		public HttpResponseMessage Appointment(int patientID, DateTime startDate, int skip, int results)
-		{
-			return Instance.Appointment(patientID, startDate, skip, results);
+		public HttpResponseMessage Appointment(int patientID, DateTime? startDate = null, int skip = 0,
+			int results = DefaultResults)
+		{
+			HttpResponseMessage rejection = RejectUnreadableQuery();
+			if (rejection != null)
+				return rejection;
+			return Instance.Appointment(patientID, startDate ?? DateTime.Today, skip, results);
 		}
 
 		[HttpPut]
@@ -204,19 +228,27 @@
 		}
 
 		/// <summary>
-		/// skip and results are passed on unchanged; SurgeryRooms below takes the same pair.
+		/// skip and results are passed on unchanged; SurgeryRooms below takes the same pair. If they
+		/// are left out, skip is 0 and results is DefaultResults; a value that cannot be read is
+		/// answered with a 400.
 		/// </summary>
 		[HttpGet]
 		[Route("TerminServiceWebApi/waitingrooms")]
-		public HttpResponseMessage Waitingrooms(int skip, int results)
-		{
+		public HttpResponseMessage Waitingrooms(int skip = 0, int results = DefaultResults)
+		{
+			HttpResponseMessage rejection = RejectUnreadableQuery();
+			if (rejection != null)
+				return rejection;
 			return Instance.Waitingrooms(skip, results);
 		}
 
 		[HttpGet]
 		[Route("TerminServiceWebApi/surgeryrooms")]
-		public HttpResponseMessage SurgeryRooms(int skip, int results)
-		{
+		public HttpResponseMessage SurgeryRooms(int skip = 0, int results = DefaultResults)
+		{
+			HttpResponseMessage rejection = RejectUnreadableQuery();
+			if (rejection != null)
+				return rejection;
 			return Instance.SurgeryRooms(skip, results);
 		}
 		[HttpGet]
